When the end-scene player carries something other than a sphere collider, setup dies with a bare cast exception and the component keeps running half initialised. Name the object and the collider found in one clear error, and stop the component so later failures don't bury the cause.

Start casts Collider straight to SphereCollider to read its radius. If the object carries another collider type, that line throws an InvalidCastException that names two types but neither the object nor the reason a sphere is needed. With no collider at all, it ends in a null reference, which says even less. In both cases the rest of Start is skipped, so GroundState, interactionZoneSquareRadius, objectSpawners, controllerHandler and credits3D are never assigned there. The component stays enabled, so its per-frame methods probably fail on those empty fields again and again, and the first, useful error scrolls away.

I want one error that explains the setup mistake, and then silence. A conversion with `as` covers the wrong type and the missing collider in a single check. Throwing a better-worded exception would fix the text but leave the component enabled, so the repeated failures would remain. Guessing a ray length from another collider's bounds would keep the player moving on a measurement nobody chose, so I prefer to disable the component. The report goes through Unity's own error log with the component as context, so clicking the entry in the editor selects the object.

With a sphere of radius 0.5, colliderRadius is 0.75 today and stays 0.75. With a CapsuleCollider on an object named Player, today's result is the cast exception; the new result is "EndScenePlayerMovement on 'Player' is disabled: it needs a SphereCollider for the ground check but found CapsuleCollider." With none attached, the ending reads "found no collider."

The movement plane is instantiated before the check, so it is left in the scene on failure, just as it is now. Enabling the component again by hand does not rerun Start, so the collider has to be fixed before the scene runs. The menu scene code adds this component at runtime, so I should check that its player has a sphere. A test should pin the single error and `enabled` being false for a box or capsule, and the component staying enabled for a sphere.

@@ -72,8 +72,15 @@
         // mask in HandleMovement.
         movementPlane = Instantiate(rotationPrefab, Vector3.zero, Quaternion.identity) as Transform;
         movementPlane.gameObject.layer = 27;
-        // Collider is cast to SphereCollider, so the object must carry a sphere collider.
-        colliderRadius = ((SphereCollider)Collider).radius + 0.25f;
+        // The ground ray is sized from the sphere's radius, so no other collider type will do.
+        SphereCollider sphereCollider = Collider as SphereCollider;
+        if (sphereCollider == null)
+        {
+            DisableWithError("it needs a SphereCollider for the ground check but found " +
+                (Collider == null ? "no collider" : Collider.GetType().Name) + ".");
+            return;
+        }
+        colliderRadius = sphereCollider.radius + 0.25f;
         GroundState = GroundState.Floor;
         // Example: a 1920 pixel wide screen with interactionZoneSize 4 gives 76.8, which rounds to
         // 77, so the squared radius is 5929.
@@ -82,6 +89,16 @@
         objectSpawners = FindObjectsOfType<ObjectSpawner>();
 	    controllerHandler = ControllerHandler.Instance;       
         credits3D = FindObjectOfType<Credits3D>();
+    }
+
+    /// <summary>
+    /// Reports why Start could not finish and disables the component, so Unity does not keep
+    /// calling its update methods on fields that were never set.
+    /// </summary>
+    void DisableWithError(string problem)
+    {
+        UnityEngine.Debug.LogError("EndScenePlayerMovement on '" + name + "' is disabled: " + problem, this);
+        enabled = false;
     }
 
     /// <summary>
